Once a traffic point on the map loses its selection, the event manager forgets which one it was. Picking another marker, or tapping empty map by accident, leaves the user hunting for the earlier marker among its neighbours. Hosts need a way to know which point is selected now, whether an earlier one is available, and to step back through recently selected points one at a time, including one that a map tap cleared. Stepping back should act like an ordinary selection. Only a limited recent run needs keeping, forgotten on attach or dispose. Existing selecting and deselecting should behave as today.

The manager treats a selection as something that passes through it. On select it wraps the point in a `SearchResultView`, hands that to the plugin as the highlight, plots it and builds the event args. Nothing in that sequence stores the `TrafficPointViewModel`, so the class that coordinates selection cannot say what is selected, let alone what was selected before.

Losing the point happens in two ways. Selecting a second one replaces the highlight of the first. Tapping the map runs the `MapClick` handler, which removes any highlight and calls `DeselectTrafficCountOrDetailsView`. The second is the more annoying, because a tap on a touch screen is easily a slip, and on a crowded map the marker that was open is hard to pick out again.

I want the memory here and not in the subclasses. `PropertyMapEventManager` overrides `SelectTrafficCount` and calls the base version, and both map variants call the base `AttachBlurEvents`, so the base class is where the paths meet. Both plugins also expose their manager as `MapEventManagerBase`, which means a public member on this class reaches a host without any change to the plugins.

Another route would be to listen to `TrafficCountSelected` and build the history from the args. I decide against it: `DeselectTrafficCount` can be told through `disableEventBubble` to skip the event, so a listener would miss some deselections. Reading `GetHighlight` back from the plugin is no better, since it yields a highlight and not the traffic point, and it is already gone once something else has been highlighted.

So I keep a private list called `trail`, oldest first, and a `CurrentTrafficPoint` property. Two small helpers own the state. `LeaveCurrentPoint` moves the current point onto the trail and sets the current one to null; when there is no current point it does nothing. `EnterPoint` leaves whatever was current and then makes the new point current. `HasPreviousTrafficPoint` only reports whether the trail holds anything, which is enough for a host to decide whether to offer a way back.

The order relative to the event matters. A subscriber that updates a back control will naturally read these properties inside its handler, so they have to be right by then. On select I call `EnterPoint` after the highlight is plotted and before the args are created; on deselect I call `LeaveCurrentPoint` before the check on `disableEventBubble`, so a silent deselect is recorded as well.

The map tap needs its own call. The handler clears the highlight itself, and `DeselectTrafficCountOrDetailsView` is overridable, so I should not assume that every override ends in `DeselectTrafficCount`. Calling `LeaveCurrentPoint` at the top of the handler covers that. If the override does go on to `DeselectTrafficCount`, the second call finds no current point and changes nothing, so the point is not stored twice.

Take points A and B, with A selected, then B, then a tap on empty map. Under the present lines the highlight goes to A, then to B, then away, and neither point is held by the manager. With the new lines the trail is empty with A current, then holds A with B current, then holds A and B with nothing current. Stepping back once selects B and leaves A on the trail; stepping back again selects A and empties it; a third call returns false and touches nothing.

Going back must not itself grow the trail, or two points would bounce between each other for ever. `ReturnToPreviousTrafficPoint` therefore takes the last entry off, sets `CurrentTrafficPoint` to null and only then calls `SelectTrafficCount`. Because that call is virtual, a subclass's own selection work runs exactly as it would for a marker, and subscribers receive the usual event. The return value tells a host, for instance one handling the Back button, whether the press was used.

One sequence would otherwise give a dead step. Select A, tap the map, select A again: after the tap the trail holds A, and A then becomes current, so going back would land on the same point. `EnterPoint` drops the last entry when it equals the incoming point, which leaves the trail empty in that case. Selecting the point that is already current records nothing new. I compare with `object.Equals`; if the view model does not define equality, that means the same instance, and whether markers hand over the same instance each time still has to be checked. The worst outcome is a repeated step, not a wrong point.

A null point is a legitimate selection, since the comment in the select method says it still highlights and raises the event. It moves the previous point onto the trail and leaves `CurrentTrafficPoint` null, so the user can step back from an empty details view. Null itself never enters the trail, because `LeaveCurrentPoint` returns early on it.

The trail needs a bound and an end. Twenty entries is more than anyone is likely to retrace, and the oldest falls off when a twenty-first arrives. `AttachEvents` clears the state before `AttachBlurEvents` runs, because a newly attached plugin should not start with another map's selection, and `Dispose`, which is empty today, clears it too. Overrides that skip the base methods would skip the clearing; that still has to be checked in the subclasses, though the consequence is only a trail that lives longer than intended. I leave the camera alone, so a point that has scrolled out of view is highlighted where it is.

Tests should pin the A, B, tap sequence with its three back calls, the A, tap, A case ending with an empty trail, and a null selection followed by a step back. They should also check that the properties are already correct inside a `TrafficCountSelected` handler, that a deselect with `disableEventBubble` true still records the point, and that twenty-two distinct selections in a row allow exactly twenty steps back. A last one should confirm that attaching again leaves `HasPreviousTrafficPoint` false.

@@ -5,9 +5,11 @@
  * highlight and calls the overridable deselect routine. Selecting highlights the point and raises
  * TrafficCountSelected; the plugin's details manager is used only when no handler sets Handled.
  * The header and footer overlay managers come from the second constructor and are shown or hidden
- * together.
+ * together. The manager also remembers recently selected points, so that a host can bring back the
+ * one before the current selection or the one that a map click cleared.
  */
 using System;
+using System.Collections.Generic;
 using Android.Gms.Common;
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
@@ -35,6 +37,30 @@
         protected IMapPlugin plugin;
 
         /// <summary>
+        /// Most points kept for stepping back; the oldest is dropped when one more arrives.
+        /// </summary>
+        private const int MaxTrailLength = 20;
+        /// <summary>
+        /// Points selected before the current one, oldest first. The same point never stands twice
+        /// in a row.
+        /// </summary>
+        private readonly List<TrafficPointViewModel> trail = new List<TrafficPointViewModel>();
+
+        /// <summary>
+        /// The point selected now, or null when there is none. Already up to date when
+        /// TrafficCountSelected is raised.
+        /// </summary>
+        public TrafficPointViewModel CurrentTrafficPoint { get; private set; }
+
+        /// <summary>
+        /// True when ReturnToPreviousTrafficPoint has a point to go back to.
+        /// </summary>
+        public bool HasPreviousTrafficPoint
+        {
+            get { return this.trail.Count > 0; }
+        }
+
+        /// <summary>
         /// Header and Footer stay null unless a subclass sets them, and UpdateOverlayVisibility
         /// uses both.
         /// </summary>
@@ -51,6 +77,8 @@
         public virtual void AttachEvents(Android.Views.View layoutView, IMapPlugin plugin)
         {
             this.plugin = plugin;
+            // A newly attached map starts without the selections made on an earlier one.
+            this.ClearTrail();
             this.AttachBlurEvents(layoutView);
         }
 
@@ -58,6 +86,7 @@
         {
             this.plugin.SetHighlight(new SearchResultView(trafficPoint));
             this.plugin.MarkerManager.PlotHighlight();
+            this.EnterPoint(trafficPoint);
             var args = new TrafficCountSelectedEventArgs(trafficPoint);
             // A null point still highlights and raises the event, with a flag so listeners can
             // show empty details.
@@ -99,6 +128,7 @@
         public virtual bool DeselectTrafficCount(Android.Views.View layoutView, bool disableEventBubble = false, bool showEmptyTrafficCountDetails = false)
         {
             this.plugin.RemoveHighlight();
+            this.LeaveCurrentPoint();
             if (disableEventBubble == false)
             {
                 var args = new TrafficCountSelectedEventArgs(null);
@@ -114,6 +144,9 @@
         {
             this.plugin.AdapterBundle.Map.MapClick += (sender, e) =>
             {
+                // Done here as well because an override of the deselect hook may not reach
+                // DeselectTrafficCount; a second call changes nothing.
+                this.LeaveCurrentPoint();
                 if (this.plugin.GetHighlight() != null)
                     this.plugin.RemoveHighlight();
                 this.DeselectTrafficCountOrDetailsView(layoutView, false);
@@ -135,8 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the point that was selected before the current one, or the last one if nothing is
+        /// selected now. Returns false and does nothing when there is no such point.
+        /// </summary>
+        public bool ReturnToPreviousTrafficPoint(Android.Views.View layoutView)
+        {
+            if (!this.HasPreviousTrafficPoint) return false;
+
+            int last = this.trail.Count - 1;
+            var previous = this.trail[last];
+            this.trail.RemoveAt(last);
+            // Forgotten first, so that the point being left does not go back onto the trail.
+            this.CurrentTrafficPoint = null;
+            this.SelectTrafficCount(layoutView, previous);
+            return true;
+        }
+
+        private void EnterPoint(TrafficPointViewModel trafficPoint)
+        {
+            if (!object.Equals(this.CurrentTrafficPoint, trafficPoint))
+            {
+                this.LeaveCurrentPoint();
+                // Selecting the point that was just cleared would otherwise make the next step back
+                // land on the same point.
+                int last = this.trail.Count - 1;
+                if (last >= 0 && object.Equals(this.trail[last], trafficPoint))
+                    this.trail.RemoveAt(last);
+            }
+            this.CurrentTrafficPoint = trafficPoint;
+        }
+
+        private void LeaveCurrentPoint()
+        {
+            if (this.CurrentTrafficPoint == null) return;
+
+            this.trail.Add(this.CurrentTrafficPoint);
+            if (this.trail.Count > MaxTrailLength)
+                this.trail.RemoveAt(0);
+            this.CurrentTrafficPoint = null;
+        }
+
+        private void ClearTrail()
+        {
+            this.trail.Clear();
+            this.CurrentTrafficPoint = null;
+        }
+
         public virtual void Dispose(Android.Views.View layoutView)
         {
+            this.ClearTrail();
         }
 
         public MapHeaderEventManagerBase Header { get; protected set; }
